When a timed command fails or is aborted after Start, there is no way to throw that timing away. The stopwatch keeps its elapsed time, so the next successful run records an inflated duration. Callers need to abandon a timing without storing it, and to tell whether one is running.

The recorder keeps one Stopwatch for its whole life. Start just calls _stopwatch.Start(). StopAndRecord is the only place that stops and resets it: it reads ElapsedMilliseconds into _executionTime, calls Reset, and writes the record to a MetricsLiteDbStore. A caller creates a Recorder, calls Start, runs the command and then calls StopAndRecord. If the command throws between those two calls, nothing stops or resets the stopwatch. On a singleton instance it keeps counting. Say a run is started and fails after about 300 ms. The next run is started and finishes after about 200 ms. Today StopAndRecord stores roughly 500 ms for that second run, because Start on a running stopwatch does not restart it. The comment in StopAndRecord already warns that elapsed time would build up across runs without the reset, but only the successful path resets.

The fix I want is a way to abandon the current timing: stop the stopwatch, reset it, and store nothing. One option is to make Start call Restart, but that only hides the leftover time. A failed command would still leave the stopwatch running, and callers would have no explicit way to say that a timing should not count. I considered recording failures too, but the stored ExecutionTime has no field for an outcome, and I will not change what goes into the metrics store. So the new method is Cancel. It does Stop and Reset, the same way StopAndRecord does, and it never touches _executionTime or the store. Next to it I add a read-only IsRunning property backed by _stopwatch.IsRunning. Then a catch or finally block can check whether a timing is still open before it cancels.

Cancel on a recorder that was never started is harmless. Stop on a stopped stopwatch does nothing, and Reset clears it to zero. Calling StopAndRecord after Cancel still works as it does today and records whatever was timed since the last Start. The class summary says Start must come before StopAndRecord, so I extend it to mention Cancel. I add these members to the class only. The interface behind the singleton registration probably still has to gain them separately before code that goes through it can use them. Code that builds a concrete Recorder can use them right away.

A test should run Start, wait, Cancel, then Start, wait about 200 ms and StopAndRecord. The stored Time should be near 200 and not the sum of both waits. It should also check that IsRunning is true after Start and false after Cancel and after StopAndRecord. Cancel must store no record at all.

@@ -12,7 +12,8 @@
 namespace GuiClient.Shared.Services;
 
 /// <summary>
-/// Times one command at a time with a single stopwatch. Start must come before StopAndRecord.
+/// Times one command at a time with a single stopwatch. Start must come before StopAndRecord or
+/// Cancel; Cancel abandons a timing (for a failed or aborted command) without storing it.
 /// </summary>
 public class Recorder : IRecorder
 {
@@ -35,6 +36,21 @@
     }
 
     public void Start() => _stopwatch.Start();
+
+    /// <summary>
+    /// True between Start and the matching StopAndRecord or Cancel.
+    /// </summary>
+    public bool IsRunning => _stopwatch.IsRunning;
+
+    /// <summary>
+    /// Abandons the current timing without recording anything. The stopwatch is stopped and
+    /// reset so a failed or aborted run does not add its elapsed time to the next recording.
+    /// </summary>
+    public void Cancel()
+    {
+        _stopwatch.Stop();
+        _stopwatch.Reset();
+    }
 
     public void StopAndRecord(XText2ALMCommands commandType)
     {
